Filling the location list from a large data folder does more work per file than the answer needs. A file whose monitor series can never be listed still has its description cast and all its monitoring points inspected before it is dropped. The FlowShark device filter has the same habit: it looks up the same five localized texts again for every device entry. Please make both loops stop repeating work whose outcome is already settled. The locations listed, their order, the silent skipping of unreadable files and the devices that remain must all stay exactly as they are.

The scan in LoadLocations opens each LIF file, gets the monitor, and then decides in a fixed order whether the file belongs in the list. It checks that the monitor and its description exist, casts the description to x600Description and reads Limited, walks every monitoring point to set fhOrTriton, and only then switches on monitor.Series. That last switch accepts 5000, 6000, 8000 and 9000 and silently drops everything else. So the test that can reject a file outright comes after all the others.

This matters because the main form calls LoadLocations with the configured data path, and that folder can hold any number of files. Whatever happens per file is multiplied by the size of the tree. Reading the file itself cannot be avoided, since the series is only known once lif.Read has run, but everything between getting the monitor and the series switch is wasted for a series that is not accepted.

One part of that waste is worse than it looks. The cast to x600Description throws when the description is of another type, and the surrounding empty catch swallows it. A monitor of another series probably often has another description type, so for such files the scan pays for raising and catching an exception just to arrive at "not listed". It also jumps over lif.ReleaseLif, which leaves that reader to be cleaned up whenever the runtime gets to it.

The fix is to ask about the series first. I move the four accepted values into a small method, IsListedSeries, and put it in the condition straight after the null check on monitor. A rejected file then costs one property read after the file has been loaded, raises no cast exception, and goes straight on to ReleaseLif.

Take a file whose monitor reports series 7000 and whose single monitoring point is of type TritonSurcharge. Today the description is cast, the point is inspected, fhOrTriton becomes true, a null Location is declared, and the switch finds no case, so nothing is added. With the new order IsListedSeries returns false, neither the description nor the points are touched, and again nothing is added. The same file with series 8000 passes both versions and yields one DisplayItem.

Reordering is safe because all these tests are joined by "and": a file is added only if every one of them holds, whichever comes first. Exceptions fit the same picture. If reading the description or the points throws for an unaccepted series, the file is skipped today, and it is skipped under the new order because the series rejects it. If reading Series itself throws, the catch still skips the file, and such a file is not listed today either.

For accepted series I keep the cast and the read of Limited exactly where they are. The value is not used, so it is tempting to delete the line, but the cast doubles as a filter: a file with an accepted series and a foreign description type is skipped because of it. Removing it would put new rows in the list, which is not what is wanted here. I say so in a comment so that nobody tidies it away by accident.

The monitoring point walk has a smaller cost. The condition compares mp.InstallationType with five values in an "or" chain, and each comparison reads the property again. For a point of type MercurySurcharge, the fifth value, that is five reads; for a point that matches nothing it is also five. The objects come from the file library, so I assume each read probably costs more than a plain field access. A switch on mp.InstallationType reads it once whatever the answer is, and it lives well in its own method, HasListedInstallation, which also takes over the null check on the array.

The obvious further step is to return at the first matching point. I decide against it. Today a file with a matching first point and a null second entry throws on the second entry and is skipped; with an early return it would appear in the list. A location has probably only a few points, so the saving would be tiny, while the change in what is listed would be real for damaged files. The walk therefore still covers every point, and the comment gives the reason.

The other loop with the same weakness is FilterFlowSharkDevices. For each entry it runs five separate comparisons, and each one calls resourceManager.GetString for a text that does not change while the loop runs. There is no else between them, so even an entry already marked for removal by the first test goes through the remaining four lookups. The handler named PipeTypeChanged is subscribed for both monitoring point configurations, and the filter probably runs from there, while the user is waiting on a pipe type choice.

I read the five texts once before the loop and compare each entry's description, itself read once, against them. With a list of ten entries the present code makes fifty lookups; the new code makes five. An entry labelled with the rain gauge text is dropped in both versions and an entry with any other label is kept, in the same order, because the five comparisons are the same and only their operands are fetched earlier. If a text were missing, GetString returns null and the comparison with null behaves as it does now. The one case that loses is an empty list, which now costs five lookups instead of none; that is negligible.

I considered holding these texts in fields so that later calls would skip the lookups as well. That would pin them to whatever language was active the first time and add state to a form class that is spread over several files. Locals that live for one call remove the per-entry cost, which is the part that grows, and carry no such risk. I also leave the final assignment to mpc.Devices unconditional, even when nothing was dropped, because the property setter may refresh something and that still has to be assumed.

No signature changes. LoadLocations still takes the list and the path, and FilterFlowSharkDevices still takes a configuration, so callers elsewhere in the form are unaffected. The two new methods are private, and IsListedSeries takes the Monitor rather than a number so that I need not presume the type of Series. The descriptive comments need to follow: the summaries should mention the order of the tests and the single lookup, and the remark that the loop does not stop early moves along with the loop.

A test for the scan should pin the result and not the speed. A folder tree with a file of each accepted series, one of series 7000, one with no matching installation type and one that cannot be read should give only the accepted files, with those of a folder ahead of those in its subfolders. A file with a matching point followed by a broken one should stay unlisted. For the filter, a list mixing the five excluded labels with others should come back without them, in order, and as a new list that leaves the first one untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads location files from a folder tree, picks devices out of the two monitoring-point
  * configurations, builds the device list for a monitor series and edits lookup tables.
- * LoadLocations fills a caller's list with DisplayItems that wrap Location objects. The GetDevice
+ * LoadLocations fills a caller's list with DisplayItems that wrap Location objects, and rejects a
+ * file by its monitor series before it inspects anything else in it. The GetDevice
  * overloads search the Devices lists of monPtConfig1 and monPtConfig2, whose entries are
  * DisplayItems holding a Device in Object. GetSeriesDevices rebuilds the seriesDevices field, and
  * UpdateSeriesDevice later puts live Device objects into its entries. DisplayLookupTable and
@@ -32,7 +33,8 @@
   /// <summary>
   /// Walks the folder tree under path depth-first and appends one DisplayItem to locs for each
   /// qualifying LIF file. A path that does not exist adds nothing, and the files of a folder are
-  /// added before those of its subfolders.
+  /// added before those of its subfolders. The monitor series is tested first, so a file of a series
+  /// that is never listed costs no more than reading it.
   /// </summary>
   private void LoadLocations(ArrayList locs, string path)
   {
@@ -53,45 +55,21 @@
        lif.Read(file);
 
        Monitor monitor = LifHelper.GetMonitor(lif);
-       if (monitor != null && monitor.Description != null)
+       // The series is the cheapest test and can reject a file alone, so it runs before the
+       // description and the monitoring points are touched. For a series that is not listed this
+       // also avoids a failed cast below, which would cost an exception per file.
+       if (monitor != null && IsListedSeries(monitor) && monitor.Description != null)
        {
+        // The cast is a filter too: a listed series with another description type throws here and
+        // the file is skipped.
         bool limited = ((x600Description)monitor.Description).Limited;
 
-        // The flag becomes true if any one monitoring point has one of the five listed
-        // installation types. The loop does not stop at the first match.
-        bool fhOrTriton = false;
-        Array mps = (Array)lif.MonitoringPoints;
-        if (mps != null)
+        if (HasListedInstallation((Array)lif.MonitoringPoints))
         {
-         foreach (MonitoringPoint mp in mps)
-         {
-          if (mp.InstallationType == InstallationTypes.FlowHawkBoundaryVelocity ||
-           mp.InstallationType == InstallationTypes.FlowHawkSurcharge ||
-           mp.InstallationType == InstallationTypes.TritonBoundaryVelocity ||
-           mp.InstallationType == InstallationTypes.TritonSurcharge ||
-           mp.InstallationType == InstallationTypes.MercurySurcharge)
-          {
-           fhOrTriton = true;
-          }
-         }
-        }
-        if (fhOrTriton)
-        {
-         Location loc = null;
-         // Only series 5000, 6000, 8000 and 9000 give a location. For example, a file whose
-         // monitor reports series 7000 is read but adds nothing, even when the flag is set.
-         switch (monitor.Series)
-         {
-          case 5000:
-          case 6000:
-          case 8000:
-          case 9000:
-           // The Location keeps the full path of the file it came from, and its name becomes the
-           // display text of the list entry.
-           loc = new Location(lif.LocationName, file);
-           locs.Add(new DisplayItem(loc.LocationName, loc));
-           break;
-         }
+         // The Location keeps the full path of the file it came from, and its name becomes the
+         // display text of the list entry.
+         Location loc = new Location(lif.LocationName, file);
+         locs.Add(new DisplayItem(loc.LocationName, loc));
         }
        }
        lif.ReleaseLif();
@@ -106,6 +84,52 @@
      LoadLocations(locs, dir);
     }
    }
+  }
+
+  /// <summary>
+  /// Only series 5000, 6000, 8000 and 9000 give a location. For example, a file whose monitor
+  /// reports series 7000 is never listed, whatever its monitoring points are.
+  /// </summary>
+  private bool IsListedSeries(Monitor monitor)
+  {
+   switch (monitor.Series)
+   {
+    case 5000:
+    case 6000:
+    case 8000:
+    case 9000:
+     return true;
+    default:
+     return false;
+   }
+  }
+
+  /// <summary>
+  /// Returns true if any one monitoring point has one of the five listed installation types, and
+  /// false for a null array. The installation type of each point is read once.
+  /// </summary>
+  private bool HasListedInstallation(Array mps)
+  {
+   bool found = false;
+   if (mps != null)
+   {
+    // The loop does not stop at the first match: a later point that cannot be read has to throw,
+    // so that the caller skips the whole file.
+    foreach (MonitoringPoint mp in mps)
+    {
+     switch (mp.InstallationType)
+     {
+      case InstallationTypes.FlowHawkBoundaryVelocity:
+      case InstallationTypes.FlowHawkSurcharge:
+      case InstallationTypes.TritonBoundaryVelocity:
+      case InstallationTypes.TritonSurcharge:
+      case InstallationTypes.MercurySurcharge:
+       found = true;
+       break;
+     }
+    }
+   }
+   return found;
   }
 
   #endregion
@@ -621,36 +645,28 @@
   /// Builds a new list from mpc.Devices without entries whose Description equals the localized
   /// rain-gauge, analog-input or analog-output text, keeping the order of the rest. The match is on
   /// display text, so it depends on entries having been labelled from the same resource strings.
-  /// The filtered list is assigned back to mpc.Devices.
+  /// The five texts are looked up once per call, not once per entry. The filtered list is assigned
+  /// back to mpc.Devices.
   /// </summary>
   private void FilterFlowSharkDevices(MonitoringPointConfiguration mpc)
   {
    ArrayList diArray = mpc.Devices;
    ArrayList devices = new ArrayList();
+   // The texts do not change while the list is filtered, so they are fetched before the loop.
+   string rainGauge = resourceManager.GetString("strDeviceRainGauge");
+   string analogInput1 = resourceManager.GetString("strDeviceAnalogInput1");
+   string analogInput2 = resourceManager.GetString("strDeviceAnalogInput2");
+   string analogOutput1 = resourceManager.GetString("strDeviceAnalogOutput1");
+   string analogOutput2 = resourceManager.GetString("strDeviceAnalogOutput2");
    foreach (DisplayItem di in diArray)
    {
-    bool keep = true;
-    if (di.Description == resourceManager.GetString("strDeviceRainGauge"))
-    {
-     keep = false;
-    }
-    if (di.Description == resourceManager.GetString("strDeviceAnalogInput1"))
-    {
-     keep = false;
-    }
-    if (di.Description == resourceManager.GetString("strDeviceAnalogInput2"))
-    {
-     keep = false;
-    }
-    if (di.Description == resourceManager.GetString("strDeviceAnalogOutput1"))
-    {
-     keep = false;
-    }
-    if (di.Description == resourceManager.GetString("strDeviceAnalogOutput2"))
-    {
-     keep = false;
-    }
-    if (keep)
+    string description = di.Description;
+    bool drop = description == rainGauge ||
+     description == analogInput1 ||
+     description == analogInput2 ||
+     description == analogOutput1 ||
+     description == analogOutput2;
+    if (!drop)
     {
      devices.Add(di);
     }
